When a content item is given a new path, the path it had before is simply lost. Code that renames or moves the file behind the item then has to save the old location itself, and if the move on disk fails it has to put that path back by hand.

An item should be able to say that its path has changed, where it came from (relative and absolute), and let callers either settle the new path or go back to the old one. Existing callers, equality and anything already saved must not be affected.

Both ways of changing an item's path, SetFilePath and SetFullFilePath, assign straight to _filePath. Once either returns, the item knows only its new location. FullFilePath, which the header comment describes as rebuilding the absolute path by concatenation, then points at a place where the file may not exist yet.

That matters because changing the path is only half of a move. Somebody still has to move the file on disk, and for that both the source and the destination are needed. Today the source survives only if the caller copied FilePath or FullFilePath beforehand, and a caller that forgets has no way to recover it from the item.

The need is real in this program. The playlist code rewrites a song's path from its asset folder into a pack folder through SetFilePath, and the map manager gives the current map meta a new location through SetFullFilePath. Each of these is a point where the earlier path disappears from the item.

So I let the item hold the earlier path itself, as a pending move. A caller can ask whether a move is pending, read the earlier path in stored or absolute form, accept the move once the file is in place, or undo it when it is not. The item still touches no files, because its job is the path and not the disk.

The alternative the code suggests is to have the two setters return the old path. That hands the caller one value at one moment, which is little better than copying FilePath first, and it does not help when the code that moves the file is not the code that set the path. A full history of paths goes too far the other way, since a file on disk has only one current location.

The main design question is what several changes in a row should mean. If each change replaced the remembered path, going from a to b to c would report b, although the file was never moved there. I therefore keep the first path until the move is accepted or undone. The remembered value is then the place where the file still lies, assuming callers accept after each real move.

Take a dataPath of "C:/Data/" and an item at "Maps/a.png". Calling SetFilePath("Maps/b.png") today leaves _filePath as "Maps/b.png", and "Maps/a.png" is gone. With the new lines FilePath is still "Maps/b.png", but PreviousFilePath gives "Maps/a.png", PreviousFullFilePath gives "C:/Data/Maps/a.png" and HasPendingMove is true. A following SetFullFilePath with "C:\Data\Maps\c.png" stores "Maps/c.png", as it does now, and the earlier path remains "Maps/a.png". UndoMove then returns true and puts "Maps/a.png" back.

Two cases should not count as a move. An item whose path was empty had no file to move, so giving it its first path records nothing. An item that returns to where it started has nothing left to do, so the pending move is dropped. That comparison has to ignore the slash direction, because SetFilePath stores a path outside dataPath exactly as it was given: "Maps\a.png" and "Maps/a.png" are the same place and must not look like a move. A change of letter case alone still counts, since a caller may well want to rename a file that way.

Failure inside the setters needs care. SetFullFilePath throws from its first Substring when the path is shorter than dataPath, before _filePath is assigned. By recording the move only as the last step, I make sure that such a call leaves both the path and any pending move as they were. A null passed to SetFilePath still throws at path.Replace after the assignment, as now, and that call records nothing either.

When nothing is pending, the earlier paths read as empty strings. For the absolute form this is deliberate: joining dataPath with an empty string would give the data folder itself, and a caller that then moved or deleted that path would do real damage. UndoMove in the same state returns false and leaves the path alone, so it is safe to call in a general failure branch.

The remembered path must not end up in stored data. Items are probably serialized somewhere, so I mark the new field NonSerialized, which keeps the set of serialized fields as it is, and a loaded item starts without a pending move. That suits the meaning too, because a half-finished move has no value in a later session. If some serializer writes public properties instead of fields, the new read-only ones would show up there, and that still has to be checked.

Equality stays on the current path. Two items at the same path are equal whether or not one of them has a move pending, because the comparison reads only the stored paths, or the content when both paths are empty. I say so in the comment above the operator, since somebody adding a field to this class would reasonably wonder about it.

No existing caller has to change. The setters keep their signatures, the values they store and the log message in SetFullFilePath. Callers that never accept a move just carry a remembered path that nobody reads. The one thing to keep in mind is that code which starts using the feature should call AcceptMove after each successful move, or a later change would still report the older starting point. The map manager sometimes wraps the current map in a new item, and that new item has no pending move, which seems right to me.

Tests should pin down a single change, two changes in a row keeping the first path, a first path given to an item that had none, a return to the start with the other slash, and undo both with and without a pending move. One more should check that a too short path given to SetFullFilePath throws and leaves the path and the pending move untouched. Finally, the stored FilePath after each setter should be asserted against what the present lines produce, so that the tracking is shown to change nothing else.

@@ -2,7 +2,8 @@
  * Pairs loaded content with a file path stored relative to FilePathLocation.dataPath, and handles
  * relative and full paths, casting, the official check and comparison. Backslashes become forward
  * slashes and the data-path prefix is cut off, so FullFilePath rebuilds the absolute path by plain
- * concatenation.
+ * concatenation. When the path is changed, the earlier one is kept as a pending move until the
+ * caller accepts or undoes it; the item itself never touches the file on disk.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,13 @@
 
 	string _filePath;
 
+	/// <summary>
+	/// The path from before the pending move, or null when no move is pending. Kept out of serialized
+	/// data, so a loaded item starts without a pending move.
+	/// </summary>
+	[NonSerialized]
+	string _previousFilePath;
+
 	object _content;
 
 	/// <summary>
@@ -53,6 +61,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the moment the path is changed until the move is accepted, undone, or the item is
+	/// given its earlier path again.
+	/// </summary>
+	public bool HasPendingMove
+	{
+		get
+		{
+			return _previousFilePath != null;
+		}
+	}
+
+	/// <summary>
+	/// The stored path from before the pending move, or an empty string when there is none. Several
+	/// changes in a row keep the first path, since that is where the file still lies.
+	/// </summary>
+	public string PreviousFilePath
+	{
+		get
+		{
+			return HasPendingMove ? _previousFilePath : "";
+		}
+	}
+
+	/// <summary>
+	/// The absolute form of PreviousFilePath. Without a pending move this is an empty string and not
+	/// the bare dataPath, so it can never be mistaken for a file to move.
+	/// </summary>
+	public string PreviousFullFilePath
+	{
+		get
+		{
+			return HasPendingMove ? FilePathLocation.dataPath + _previousFilePath : "";
+		}
+	}
+
 	public string FullFilePath
 	{
 		get
@@ -60,13 +104,18 @@
 			return FilePathLocation.dataPath + _filePath;
 		}
 	}
+	/// <summary>
+	/// Changes the path and keeps the earlier one as a pending move.
+	/// </summary>
 	public void SetFilePath(string path)
 	{
+		string oldPath = _filePath;
 		_filePath = path;
 		if(path.Replace('\\','/').Contains(FilePathLocation.dataPath))
 		{
 			_filePath = path.Replace('\\', '/').Substring(FilePathLocation.dataPath.Length);
 		}
+		TrackMove(oldPath);
 	}
 	/// <summary>
 	/// The path must be at least as long as dataPath, or the first Substring throws before the
@@ -75,12 +124,57 @@
 	public void SetFullFilePath(string path)
 	{
 		Debug.Log("Setting file path: "+path);
+		string oldPath = _filePath;
 		_filePath = path.Substring(FilePathLocation.dataPath.Length).Replace('\\', '/');
 		if(path.Replace('\\','/').Contains(FilePathLocation.dataPath))
 		{
 			_filePath = path.Replace('\\', '/').Substring(FilePathLocation.dataPath.Length);
 		}
-	}
+		TrackMove(oldPath);
+	}
+
+	/// <summary>
+	/// Settles the current path and forgets the earlier one. Call it once the file itself has been
+	/// moved.
+	/// </summary>
+	public void AcceptMove()
+	{
+		_previousFilePath = null;
+	}
+
+	/// <summary>
+	/// Puts back the path from before the pending move, for example when the file could not be moved.
+	/// Returns false and leaves the path alone when no move is pending.
+	/// </summary>
+	public bool UndoMove()
+	{
+		if(!HasPendingMove) return false;
+		_filePath = _previousFilePath;
+		_previousFilePath = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Runs after a path change. An item that had no path has not moved from anywhere, and one that is
+	/// back at its earlier path has no move left to make.
+	/// </summary>
+	void TrackMove(string oldPath)
+	{
+		if(_previousFilePath == null && !string.IsNullOrEmpty(oldPath))
+		{
+			_previousFilePath = oldPath;
+		}
+		if(_previousFilePath != null && IsSamePath(_previousFilePath, _filePath))
+		{
+			_previousFilePath = null;
+		}
+	}
+
+	static bool IsSamePath(string a, string b)
+	{
+		return a.Replace('\\', '/') == b.Replace('\\', '/');
+	}
+
 	public object Content 
 	{
 
@@ -144,6 +238,7 @@
 	/// <summary>
 	/// Two null items are equal; when both paths are empty the content is compared by reference,
 	/// otherwise only the stored paths decide, so different content under one path still matches.
+	/// A pending move plays no part: only the current path counts, never the earlier one.
 	/// </summary>
 	public static bool operator == (ContentItem s1, ContentItem s2)
 	{
